There is no way to freeze a character's animation, for a game pause for instance. Setting the Animator speed from outside does not last, because the next played state, run speed update or reset puts the speed back. Wanted: a pause that holds until resumed.

Today the avatar owns the Animator speed in three spots. Play sets it to mRunAnimationSpeed when the run state starts and to 1 otherwise. SetRunSpeed rewrites it whenever mRunStatePlaying is true. ResetAnimationStates forces it to 1. A caller that wants the character to hold still has to write animator.speed = 0 itself. RoadRunner probably updates SetRunSpeed often while running, so the freeze would be undone on the next speed update, or on the next Animate call. The avatar needs to know it is paused so all three spots respect it.

I am adding a paused flag and two public methods, PauseAnimation and ResumeAnimation. All speed writes go through one private ApplyAnimatorSpeed. It gives 0 while paused and otherwise the same value Play used before: mRunAnimationSpeed for the run state, 1 for anything else. I prefer one helper over adding a paused check in each spot. It keeps the rule in one place, and resuming then lands on exactly the speed the current state should have. I am not offering a settable speed override, because the run scaling is this class's job and should stay here.

Some edge cases follow. A state played while paused is still started (and restarted at time 0 when asked), but it holds on its first frame until resume. SetRunSpeed while paused only stores mRunAnimationSpeed, and resume applies it. ResetAnimationStates keeps the pause, since a reset is about states, not about whether the game is paused. SetRunSpeed outside the run state now writes 1 instead of leaving the speed alone. That matches what Play and the reset already left there, so callers see the same result. A test should pin these down: pause, then SetRunSpeed and AnimateRun, gives speed 0. Resume then gives iSpeed / RoadRunner.InitialSpeed.

Here is an example. The runner runs at 1.5 times InitialSpeed, so the Animator speed is 1.5. Today, setting animator.speed to 0 lasts only until the next SetRunSpeed, which writes 1.5 again. With the new methods, PauseAnimation gives 0. A SetRunSpeed to 2 times InitialSpeed while paused keeps it at 0, and ResumeAnimation then gives 2. If AnimateJump is called while paused, resume gives 1.

@@ -42,6 +42,7 @@
     private bool mRenderingEnable = true;
     private float mRunAnimationSpeed = 1;
     private bool mRunStatePlaying;
+    private bool mAnimationPaused;
 
     /// <summary>
     /// iGameObject carries an Animator with the character's controller. A bone missing from the
@@ -159,7 +160,23 @@
     {
         mAnimator.runtimeAnimatorController = mAnimator.runtimeAnimatorController;
         mRunStatePlaying = false;
-        mAnimator.speed = 1;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Freezes the avatar on its current frame. States played while paused hold still until
+    /// ResumeAnimation.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        mAnimationPaused = true;
+        ApplyAnimatorSpeed();
+    }
+
+    public void ResumeAnimation()
+    {
+        mAnimationPaused = false;
+        ApplyAnimatorSpeed();
     }
 
     public void SetAwakePose()
@@ -240,10 +257,7 @@
     public void SetRunSpeed(float iSpeed)
     {
         mRunAnimationSpeed = iSpeed / RoadRunner.InitialSpeed;
-        if (mRunStatePlaying)
-        {
-            mAnimator.speed = mRunAnimationSpeed;
-        }
+        ApplyAnimatorSpeed();
     }
 
     /// <summary>
@@ -257,10 +271,22 @@
         }
     }
 
+    private void ApplyAnimatorSpeed()
+    {
+        if (mAnimationPaused)
+        {
+            mAnimator.speed = 0;
+        }
+        else
+        {
+            mAnimator.speed = mRunStatePlaying ? mRunAnimationSpeed : 1;
+        }
+    }
+
     private void Play(string iState, bool iRestart)
     {
         mRunStatePlaying = iState == RunState;
-        mAnimator.speed = mRunStatePlaying ? mRunAnimationSpeed : 1;
+        ApplyAnimatorSpeed();
         if (iRestart)
         {
             mAnimator.Play(iState, -1, 0f);
